When the boat flies off the hill and later comes down to crash, its position and scale change but it keeps the same angle throughout, so it looks like a cut-out sliding across the screen. The flight should look shaky and the crash out of control. Make the boat rock gently from side to side once its first hop is over, and swing harder and harder on the way down to the smash. Bik should tilt with it. The route, timing, scaling, fades and sounds stay as they are, and the boat returns to its normal angle after each part.

The takeoff is built from position moves and scale changes. After the first hop, flyoff forces the boat's y to -1 and starts a one-second move to (2317, 49), then shrinks the boat in stages. The crash approach in switcharea is a two-second move to (-2922, -4), followed at once by the camera shake. None of these lines sets a rotation, so unless one of the helpers does so, which is unlikely, the boat holds a single angle all the way. That is why it reads as a sliding picture and not as something flying badly.

What I want is a small oscillation that runs alongside the existing moves. The helpers that move and scale the boat belong to other classes and probably serve other scenes too, so I leave them alone and drive the rotation from this class. Position and scale keep their current owners, and the new code writes only rotation. That lets the routes and waits stay exactly as written.

The axis needs some thought. The moves take a Vector2, while the line after the hop sets y alone and keeps x and z. That says x and z are the screen plane and y is depth. A tilt the player sees as side to side is therefore a turn about the world y axis, Vector3.up. I apply it in front of the boat's own resting rotation, so it works whatever angle the sprite object already has. Using local Euler angles would tie the effect to how the sprite happens to be oriented.

The two parts need different characters. In the takeoff the amplitude grows from 0 to 8 degrees over one second and then holds, at one full swing per second. In the crash it grows from 4 to 20 degrees over the two seconds of the approach, at one and a half swings per second. One coroutine covers both if it takes a start amplitude, an end amplitude, a swing rate and a ramp time. Mathf.Lerp clamps its last argument, so the amplitude simply stays at the end value once the ramp is over.

Some values make this concrete. A quarter of a second into the takeoff rocking, the present lines leave the boat at 0 degrees from rest; with the new ones the amplitude is 2 degrees and the sine is 1, so it leans 2 degrees. At 1.25 seconds it leans the full 8. Half a second into the crash the amplitude is 8 and the sine is -1, giving -8 degrees where there is 0 today. Around 1.83 seconds it reaches roughly -18.7.

The start and the end must not jump. The sine is zero at elapsed zero, so each part begins exactly level even though the crash starts with an amplitude of 4. At two seconds the crash has made three whole swings, so the sine is back at zero and the boat is close to level when the smashed version replaces it. Frame timing makes that approximate, which is why stopping also puts the resting rotation back explicitly.

Stopping has one trap. A simple on/off flag would let the takeoff loop survive if the crash rocking began before that loop had woken up and seen the flag go off, and two loops would then fight over the rotation. I use a run number instead: starting and stopping both advance it, and a loop continues only while its own number is current. A stale loop ends without writing again, however many frames pass between the two parts. It also spares me from relying on a particular form of StopCoroutine.

The resting rotation is read when rocking starts and written back when it stops. For the takeoff I stop after the 2.5-second wait, just before switcharea runs, when the fade-out of two seconds has finished and the snap back to level should go unseen. For the crash I stop straight after the awaited move, before the shake. The crash then starts from the boat's true resting angle, not from whatever lean the takeoff left behind.

The comment in flyoff calls BikInBoat a child of the boat, so it inherits the turn and needs no handling of its own, unlike the scale, which is set on both. Two things still have to be checked in the running scene: that the move helper writes world positions, which its absolute targets suggest, and that the camera follows the boat's position without copying its rotation. If either is false, the rocking would bend the path or tilt the view.

A test should pin down the angle at a few elapsed times for both parts, that the rotation equals its starting value after each stop, and that a takeoff loop stops writing once the crash rocking has begun. It should also confirm that the move targets and durations are unchanged. Checkifcanleave starts this sequence by the name FlyBoatSuccess, and neither the class name nor its coroutine names change, so that call keeps working.

@@ -12,6 +12,17 @@
 /// Boat takeoff from the hill, crash landing near the group, then loading the Briberio level.
 /// </summary>
 public class FlyBoatSuccess : DefaultEventSequence {
+	// How far the boat leans to either side, in degrees, and how many full swings it makes per second.
+	const float FlightRockDegrees = 8f;
+	const float FlightRockSwings = 1f;
+	const float CrashRockStartDegrees = 4f;
+	const float CrashRockEndDegrees = 20f;
+	const float CrashRockSwings = 1.5f;
+
+	// Advanced on every start and stop, so that an older RockBoat loop knows it is out of date.
+	int boatRockRun = 0;
+	Quaternion boatRestRotation;
+
 	IEnumerator flyoff(){
 		Inventory.Instance.loseinv ("Bone", false);
 		AO.PlayAudioClip("Sounds/Baste/takeoffinboat");
@@ -21,6 +32,8 @@
 		// The first 0.5-second hop is awaited; afterwards y is forced to -1, keeping x and z.
 		yield return StartCoroutine(AO.Instance.MoveObjectOverTimeLerp(boat, new Vector2(2454, 98), .5f));
 		boat.transform.position = new Vector3(boat.transform.position.x, -1, boat.transform.position.z);
+		// The rocking builds up from level during the first second of flight and then holds.
+		StartBoatRocking(boat, 0, FlightRockDegrees, FlightRockSwings, 1);
 		StartCoroutine(AO.Instance.MoveObjectOverTimeLerp(boat, new Vector2(2317, 49), 1));
 		// Boat and BikInBoat child get the same scale each stage so they shrink together: 0.5 over
 		// 0.9 seconds during a 1-second move, then 0.1 over 1.9 seconds during a 2-second move.
@@ -34,6 +47,8 @@
 		AO.Instance.FadeOut(2.0f);
 		// 2.5 seconds covers the 2-second fade-out before switching areas.
 		yield return new WaitForSeconds(2.5f);
+		// Levelled while the screen is dark, so the crash starts from the normal angle.
+		StopBoatRocking(boat);
 		yield return StartCoroutine(switcharea());
 	}
 
@@ -65,7 +80,10 @@
 		// Undoes the 0.1 scale set in flyoff; without it the boat would reappear tiny.
 		boat.GetComponent<SpriteTranslator>().scale = Vector2.one;
 		GameObject.Find("BikInBoat").GetComponent<SpriteTranslator>().scale = Vector2.one;
+		// The swings grow over the same 2 seconds as the move; three whole swings end near level.
+		StartBoatRocking(boat, CrashRockStartDegrees, CrashRockEndDegrees, CrashRockSwings, 2);
 		yield return StartCoroutine(AO.Instance.MoveObjectOverTimeLerp(boat, new Vector2(-2922- 0, -4), 2));
+		StopBoatRocking(boat);
 		// The shake is not awaited; the impact is shown by swapping BoatOnHill for SmashedBoat at
 		// (-2919, 1, -4).
 		StartCoroutine(ImageEffectsRenvevik.Instance.CameraShake(0.5f));
@@ -99,6 +117,38 @@
 		AO.Instance.FadeOutBackgroundMusic(2.0f);
 	}
 
+	/// <summary>
+	/// Starts rocking the boat around its current angle until StopBoatRocking is called.
+	/// </summary>
+	void StartBoatRocking(Transform boat, float fromDegrees, float toDegrees, float swingsPerSecond, float rampTime){
+		boatRestRotation = boat.rotation;
+		boatRockRun++;
+		StartCoroutine(RockBoat(boat, fromDegrees, toDegrees, swingsPerSecond, rampTime));
+	}
+
+	/// <summary>
+	/// Ends the rocking and puts the boat back at the angle it had before.
+	/// </summary>
+	void StopBoatRocking(Transform boat){
+		boatRockRun++;
+		boat.rotation = boatRestRotation;
+	}
+
+	IEnumerator RockBoat(Transform boat, float fromDegrees, float toDegrees, float swingsPerSecond, float rampTime){
+		int run = boatRockRun;
+		float elapsed = 0;
+		while(run == boatRockRun){
+			// Lerp clamps, so the lean stays at toDegrees once rampTime has passed.
+			float degrees = Mathf.Lerp(fromDegrees, toDegrees, elapsed / rampTime);
+			float angle = degrees * Mathf.Sin(elapsed * swingsPerSecond * 2 * Mathf.PI);
+			// x and z are the screen plane, so a sideways lean turns around the world y axis.
+			// BikInBoat is a child of the boat and leans with it.
+			boat.rotation = Quaternion.AngleAxis(angle, Vector3.up) * boatRestRotation;
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+	}
+
 	IEnumerator newmus(){
 		yield return null;
 		BackgroundMusic.Instance.ChangeBackgroundMusic("Music/BackgroundWind");
